Packing the configuration file mixes three concerns in one method: the size check, the header and the table of sections. The position where the section data begins is worked out twice, in two slightly different forms, so a change to the layout has to be made in both or the size check and the table drift apart. Each address is also assembled byte by byte. Please simplify this so the layout arithmetic exists once and the header, table and table entries can each be read on their own. The packed file must stay byte for byte the same, and so must the size limit and the public methods.

PackToFile needs to know where the first section's bytes start, and it needs that for two reasons. The size check starts its running total from the header plus the table, and the table starts its offsets from the same number. Today each spells out the sum itself: one as HeaderSize + (long)EntrySize * mSections.Count, the other as HeaderSize + EntrySize * mSections.Count. They agree now, but nothing ties them together.

The cost shows as soon as the layout moves. If someone adds a field between header and table and corrects only the total, the check is right while every offset in the table is wrong. The panel would then read sections from the wrong place without any exception on our side. A single private property, DataOffset, removes that possibility, and its name says what the number means.

The cast to long in the first form makes the two look different for a reason, so I want to be sure it can go. The table grows by 10 bytes per section, and there is at most one section per BinFileType, with the count stored in a single byte. The sum is nowhere near the range of an int. The running total itself stays a long, because the section lengths added in the loop are what could grow large, so the comparison with MaxSectorSize is as safe as before.

The second awkwardness is that the body of the using block writes the fixed header, computes offsets and lays out the fields of an entry in one stretch. HeaderSize and EntrySize are promises about how many bytes that stretch produces, yet nothing connects 4 and 10 to the statements that must honour them. I split it into WriteHeader, WriteTable and WriteEntry, and let the comments on the two constants point to the method each one measures. Checking the 4 then means counting four byte writes, and checking the 10 means two addresses of four bytes plus a type and a zero.

I considered deriving the sizes from the writer, for example by leaving room for the table and going back to fill it in from the stream position. That would drop the constants, but the size check needs the total before writing starts, and seeking back is harder to follow than a sum. A small class for a table entry is another option, but the sorted dictionary already holds the type and the bytes, so it would only copy them. Private methods on the same class are enough.

WriteAddress is the third piece. It shifts and masks three times and then writes a zero. BinaryWriter.Write for an int emits four bytes, low byte first, whatever the machine's own byte order, so writing value & 0xFFFFFF gives the low three bytes followed by a zero. For 0x012345 the present lines write 45 23 01 00, and the masked int writes 45 23 01 00 as well. I keep the mask rather than writing the plain value, since it is what guarantees the last byte is zero.

A small pack shows that the offsets hold. With two sections of 3 and 5 bytes, the present code starts the total at 4 + 20 = 24 and ends at 32, and the table gives offsets 24 and 27. With DataOffset both the total and the table start from 24, so the total is again 32 and the offsets are again 24 and 27. An empty pack gives 4 either way: just the header and no entries.

The upper edge deserves a look because of the mask. The check rejects only totals greater than 0x1000000, so a pack of exactly that size passes. One section then has 0xFFFFF2 bytes, which fits in three bytes. If the last section is empty, its offset can be 0x1000000 itself, and the low three bytes are all zero; the shifts write four zero bytes there and so does the masked int. I leave that corner as it is, because changing it would change the format or the limit.

For callers nothing moves. The converter adds its channel, text and bitmap sections, picks up the rest from the output folder and packs to rcconfig.bin, all through Add, AddFromDir and PackToFile, whose signatures I do not touch. Everything new is private. The loop that writes the section bytes stays in PackToFile after the table, and it walks the same dictionary as WriteTable, so the entries and the data keep the same order.

A test should pin the bytes rather than the structure: pack two short sections and compare the whole file, header, both entries and data, with a literal array. One section longer than 0xFFFF bytes would exercise the third address byte, where a mistake in the mask would show. The existing check that a 0x1000000 byte bitmap section throws SectorSizeExceededException still covers the limit, since its total comes to 16777230 through DataOffset just as it does now.

@@ -23,13 +23,21 @@
     {
         /// <summary>Bytes addressable with the 24-bit offsets and lengths of the table.</summary>
         private const int MaxSectorSize = 0x1000000;
+        /// <summary>Bytes before the table, as written by WriteHeader.</summary>
         private const int HeaderSize = 4;
+        /// <summary>Bytes per section in the table, as written by WriteEntry.</summary>
         private const int EntrySize = 10;
 
         private SortedDictionary<BinFileType, byte[]> mSections = new SortedDictionary<BinFileType, byte[]>();
 
         public BinFilePacker()
         {
+        }
+
+        /// <summary>Offset of the first section's bytes, right behind the table.</summary>
+        private int DataOffset
+        {
+            get { return HeaderSize + EntrySize * mSections.Count; }
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
         /// </summary>
         public void PackToFile(string file)
         {
-            long total = HeaderSize + (long)EntrySize * mSections.Count;
+            long total = DataOffset;
             foreach (byte[] data in mSections.Values)
                 total += data.Length;
             if (total > MaxSectorSize)
@@ -88,20 +96,8 @@
 
             using (BinaryWriter writer = new BinaryWriter(File.Open(file, FileMode.Create)))
             {
-                writer.Write((byte)BinFileVersion.First);
-                writer.Write((byte)DeviceFamily.RoomControllerBasic);
-                writer.Write((byte)mSections.Count);
-                writer.Write((byte)0);
-
-                int offset = HeaderSize + EntrySize * mSections.Count;
-                foreach (KeyValuePair<BinFileType, byte[]> section in mSections)
-                {
-                    WriteAddress(writer, offset);
-                    WriteAddress(writer, section.Value.Length);
-                    writer.Write((byte)section.Key);
-                    writer.Write((byte)0);
-                    offset += section.Value.Length;
-                }
+                WriteHeader(writer);
+                WriteTable(writer);
                 foreach (byte[] data in mSections.Values)
                 {
                     writer.Write(data);
@@ -110,12 +106,38 @@
             mSections.Clear();
         }
 
+        private void WriteHeader(BinaryWriter writer)
+        {
+            writer.Write((byte)BinFileVersion.First);
+            writer.Write((byte)DeviceFamily.RoomControllerBasic);
+            writer.Write((byte)mSections.Count);
+            writer.Write((byte)0);
+        }
+
+        /// <summary>Writes one entry per section, in the order the sections' bytes follow.</summary>
+        private void WriteTable(BinaryWriter writer)
+        {
+            int offset = DataOffset;
+            foreach (KeyValuePair<BinFileType, byte[]> section in mSections)
+            {
+                WriteEntry(writer, section.Key, offset, section.Value.Length);
+                offset += section.Value.Length;
+            }
+        }
+
+        private static void WriteEntry(BinaryWriter writer, BinFileType type, int offset, int length)
+        {
+            WriteAddress(writer, offset);
+            WriteAddress(writer, length);
+            writer.Write((byte)type);
+            writer.Write((byte)0);
+        }
+
+        /// <summary>Writes the low three bytes of the value, low byte first, then 0.</summary>
         private static void WriteAddress(BinaryWriter writer, int value)
         {
-            writer.Write((byte)(value & 0xFF));
-            writer.Write((byte)((value >> 8) & 0xFF));
-            writer.Write((byte)((value >> 16) & 0xFF));
-            writer.Write((byte)0);
+            // BinaryWriter writes an int low byte first on every platform.
+            writer.Write(value & 0xFFFFFF);
         }
     }
 }
